The web-part installer tests change process-wide environment variables and rely on test order to undo that. The first test leaves ProgramFiles pointing at its scratch folder, and it clears ProgramW6432 rather than restoring it. The other two tests set only ProgramFiles. On 64-bit Windows, if either runs before the first test, the real ProgramW6432 is still set, and the installer is pointed at the machine's real Program Files. Each test should set both folders explicitly and give the process back its original values afterwards. The 32-bit Windows case also needs a full test of its own.

Three tests in this class exercise the web-part custom action: the install-twice test, the failure/rollback test and the uninstall test. All of them steer the installer by calling Environment.SetEnvironmentVariable on ProgramFiles and, in one case, ProgramW6432. These are process-wide settings. Every test in the assembly that runs in the same process sees them, and nothing resets them between tests.

The install-twice test sets ProgramFiles to its scratch folder plus " (x86)" and ProgramW6432 to the scratch folder. Its comments say the installer looks under ProgramW6432 first. The finally block only sets ProgramW6432 to null, and the comment says ProgramFiles "is left as set". Because the finally block wraps only the two Install calls, an exception earlier in the test skips the cleanup entirely. That covers the environment setup itself and loading the trust file.

The failure test and the uninstall test set only ProgramFiles. The comment in the first test's finally block admits that this works only because that test ran earlier and cleared ProgramW6432. xUnit does not promise declaration order within a class, and on 64-bit Windows the process starts with ProgramW6432 set to the real 64-bit folder. Take a run where the uninstall test comes first. ProgramFiles is the scratch folder, but ProgramW6432 is still "C:\Program Files". Since the installer prefers ProgramW6432, it probably copies pages into the machine's real LAYOUTS folder and edits the real wss_minimaltrust.config. The failure test is worse: it expects the install to fail because a file blocks the LAYOUTS folder under the scratch path. With ProgramW6432 pointing elsewhere, that file is never reached. The test then either passes or fails for reasons unrelated to the rollback.

Even in the good order, the process ends up with ProgramW6432 removed and ProgramFiles pointing at a deleted or stale scratch folder. Any later code in the process that resolves Program Files gets a wrong answer. So the problem has two parts. Each test must state the whole environment it depends on, and each test must put back what it found.

I will add a small private nested class that implements IDisposable, called ProgramFolders. Its field initializers read both variables before the constructor body runs. The constructor then sets both variables to the values the test asks for, and Dispose writes the saved values back. Passing null for ProgramW6432 deletes the variable, which is how the code models 32-bit Windows. Passing null back in Dispose also behaves correctly when the variable was absent to begin with. Each test wraps only the installer calls in a using block. The scratch folder is therefore active exactly while the custom action runs, and it is restored even when an assertion or an unexpected exception unwinds the stack.

One alternative is a constructor/IDisposable on the test class itself, because xUnit creates a new instance per test. That would also restore the variables. But the crawl-database tests do not touch these variables, and the three web-part tests need different values: the x86 pair, or ProgramFiles alone with ProgramW6432 absent. A per-test scope that takes the two values as arguments reads better at each call site and keeps the setup next to the comments that explain it. Another option is to keep the try/finally pattern and copy it into every test. That is what the file partly does today, and it is easy to get wrong, as the missing restore of ProgramFiles shows.

In the install-twice test, the scope takes programFiles + " (x86)" and programFiles. Loading the original trust file moves ahead of the scope, which is harmless because XmlDocument.Load takes an explicit path. The old comment about clearing ProgramW6432 for later tests becomes false, so it goes. The comment explaining the x86 layout stays, merged into one block above the scope.

I also want to sharpen this test. Its comment already says nothing should go under the " (x86)" path, but no assertion checks that. After the installs, I will assert that Directory.Exists(programFiles + " (x86)") is false. Host.FreshProgramFiles probably creates only the scratch folder itself. If so, any directory at the x86 path must come from the installer resolving the wrong variable, which is exactly the mistake the comment warns about.

The failure test will create the blocking LAYOUTS file first, then run Assert.Throws inside a scope of (programFiles, null). ProgramW6432 is now guaranteed absent, so the installer must hit the blocking file under the scratch folder, and the rollback assertions mean what they claim. The uninstall test gets the same (FreshProgramFiles(), null) scope around both the Install and the Uninstall call. Its comment about using a fresh installer instance still holds word for word.

The 32-bit case is now exercised only implicitly, through the failure and uninstall tests, and neither checks where the trust entries or the pages end up. I will add a test that runs one install with ProgramFiles set to the scratch folder and ProgramW6432 absent. It then checks three of the outcomes the 64-bit test checks: the .bak equals the original trust file, each of SqlClientPermission, FileIOPermission and SharePointPermission appears exactly once as a SecurityClass and once as an IPermission in SPRestricted, and all four LAYOUTS pages exist under ProgramFiles. The test also records ProgramW6432 before the scope and asserts it is unchanged afterwards, so the no-leak promise is pinned in one place. I keep this test to a single install, because the install-twice behaviour is already covered.

Edge cases need some thought. If the process has no ProgramFiles at all, the saved value is null, and Dispose deletes the variable again, which matches the start state. An exception in the constructor is not a concern, because SetEnvironmentVariable with a non-empty name does not throw for these values. The scope does not make the web-part tests safe to run in parallel with each other. It narrows the window but does not lock. All of them are in one test class, and xUnit runs tests within a class one after another, so that is acceptable.

The header comment says the web-part tests "point the ProgramFiles variables at a scratch folder". It will now say they do so for the length of the test only, so a reader of the top of the file knows the environment is restored.

Callers of the installers are untouched. Create and its parameter handling stay exactly as they are, and the crawl-database tests keep their config save/restore. No existing assertion is dropped or loosened. The install-twice test keeps every check it had and gains the x86-folder check, and the failure and uninstall tests keep theirs.

As a concrete check, take the uninstall test on 64-bit Windows, run first. Today that means ProgramFiles = scratch and ProgramW6432 = "C:\Program Files" during the install, with ProgramFiles left at scratch afterwards. Under the scope, the install runs with ProgramFiles = scratch and no ProgramW6432. Afterwards ProgramFiles is back to "C:\Program Files (x86)" and ProgramW6432 is back to "C:\Program Files".

@@ -3,8 +3,9 @@
  * they leave on disk, in the shared config and in the database. Create builds each installer with
  * an InstallContext holding targetdir and any extra key/value parameters. The InstallCrawlDB tests
  * save and restore the system crawlconfig.xml around each run, because the install rewrites that
- * shared file. The InstallWebPart tests point the ProgramFiles variables at a scratch folder, then
- * read the trust config, its .bak copy and the LAYOUTS pages under it.
+ * shared file. The InstallWebPart tests point both ProgramFiles variables at a scratch folder for
+ * the length of the test only, then read the trust config, its .bak copy and the LAYOUTS pages
+ * under it.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,29 @@
                 installer.Context.Parameters[parameters[i]] = parameters[i + 1];
             }
             return installer;
+        }
+
+        /// <summary>
+        /// Sets ProgramFiles and ProgramW6432 for one test and puts back whatever the process had
+        /// before when disposed. Both are always set, a null ProgramW6432 standing for 32-bit
+        /// Windows, so no test depends on what Windows or an earlier test left in them.
+        /// </summary>
+        private sealed class ProgramFolders : IDisposable
+        {
+            private readonly string savedProgramFiles = Environment.GetEnvironmentVariable("ProgramFiles");
+            private readonly string savedProgramW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+
+            public ProgramFolders(string programFiles, string programW6432)
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
+                Environment.SetEnvironmentVariable("ProgramW6432", programW6432);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable("ProgramFiles", savedProgramFiles);
+                Environment.SetEnvironmentVariable("ProgramW6432", savedProgramW6432);
+            }
         }
 
         [Fact]
@@ -122,28 +146,22 @@
         {
             string package = Host.FreshPackage();
             string programFiles = Host.FreshProgramFiles();
-            // A 32-bit installer on 64-bit Windows: ProgramFiles is the x86 folder.
-            Environment.SetEnvironmentVariable("ProgramFiles", programFiles + " (x86)");
-            // The trust file and the pages are expected under ProgramW6432, the 64-bit folder, not
-            // under the " (x86)" path.
-            Environment.SetEnvironmentVariable("ProgramW6432", programFiles);
             XmlDocument original = new XmlDocument();
             original.Load(programFiles + TrustFile);
 
-            try
+            // A 32-bit installer on 64-bit Windows: ProgramFiles is the x86 folder. The trust file
+            // and the pages are expected under ProgramW6432, the 64-bit folder, not under the
+            // " (x86)" path.
+            using (new ProgramFolders(programFiles + " (x86)", programFiles))
             {
                 Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable());
                 // A second install must not add the trust entries again or overwrite the .bak
                 // copy.
                 Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable());
             }
-            finally
-            {
-                // ProgramW6432 is cleared so later tests, which set only ProgramFiles, resolve to
-                // their own folder. ProgramFiles itself is left as set.
-                Environment.SetEnvironmentVariable("ProgramW6432", null);
-            }
-
+
+            // Nothing may be written under the x86 folder.
+            Assert.False(Directory.Exists(programFiles + " (x86)"));
             Assert.True(File.Exists(Path.Combine(package, "wppacks", "crawlwebpart.cab")));
             XmlDocument backup = new XmlDocument();
             backup.Load(programFiles + TrustFile + ".bak");
@@ -171,19 +189,57 @@
         }
 
         [Fact]
+        public void InstallWebPart_WithoutProgramW6432UsesProgramFiles()
+        {
+            string package = Host.FreshPackage();
+            string programFiles = Host.FreshProgramFiles();
+            XmlDocument original = new XmlDocument();
+            original.Load(programFiles + TrustFile);
+            string startProgramW6432 = Environment.GetEnvironmentVariable("ProgramW6432");
+
+            // 32-bit Windows has no ProgramW6432, so ProgramFiles is the only folder to use.
+            using (new ProgramFolders(programFiles, null))
+            {
+                Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable());
+            }
+
+            // The test must hand the process back the ProgramW6432 it found.
+            Assert.Equal(startProgramW6432, Environment.GetEnvironmentVariable("ProgramW6432"));
+            XmlDocument backup = new XmlDocument();
+            backup.Load(programFiles + TrustFile + ".bak");
+            Assert.Equal(original.OuterXml, backup.OuterXml);
+            XmlDocument trust = new XmlDocument();
+            trust.Load(programFiles + TrustFile);
+            foreach (string name in new string[] { "SqlClientPermission", "FileIOPermission", "SharePointPermission" })
+            {
+                Assert.Equal(1, trust.SelectNodes("//SecurityClasses/SecurityClass[@Name='" + name + "']").Count);
+                Assert.Equal(1, trust.SelectNodes("//PermissionSet[@Name='SPRestricted']/IPermission[@class='" + name + "']").Count);
+            }
+            string layouts = programFiles + "/Common Files/Microsoft Shared/web server extensions/12/TEMPLATE/LAYOUTS/";
+            foreach (string page in new string[] { "CrawlConfig.aspx", "CrawlConfigAdd.aspx", "CrawlConfigEdit.aspx", "CrawledLog.aspx" })
+            {
+                Assert.True(File.Exists(layouts + page), page);
+            }
+        }
+
+        [Fact]
         public void InstallWebPart_FailureRemovesPackAndRestoresConfig()
         {
             string package = Host.FreshPackage();
             string programFiles = Host.FreshProgramFiles();
-            Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
             XmlDocument original = new XmlDocument();
             original.Load(programFiles + TrustFile);
             // A file where the LAYOUTS folder is to be: the install fails after the config is saved.
             Directory.CreateDirectory(programFiles + "/Common Files/Microsoft Shared/web server extensions/12/TEMPLATE");
             File.WriteAllText(programFiles + "/Common Files/Microsoft Shared/web server extensions/12/TEMPLATE/LAYOUTS", "");
 
-            // The failure must surface as an InstallException, not as the raw file-system error.
-            Assert.Throws<InstallException>(() => Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable()));
+            // With ProgramW6432 absent the install resolves to this folder and meets the blocking
+            // file. The failure must surface as an InstallException, not as the raw file-system
+            // error.
+            using (new ProgramFolders(programFiles, null))
+            {
+                Assert.Throws<InstallException>(() => Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable()));
+            }
 
             Assert.False(File.Exists(Path.Combine(package, "wppacks", "crawlwebpart.cab")));
             XmlDocument trust = new XmlDocument();
@@ -197,12 +253,14 @@
         public void InstallWebPart_UninstallRemovesPack()
         {
             string package = Host.FreshPackage();
-            Environment.SetEnvironmentVariable("ProgramFiles", Host.FreshProgramFiles());
-            Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable());
-
-            // A fresh installer instance does the uninstall, so it cannot rely on state held from
-            // the install call.
-            Create<InstallWebPart.InstallWebPart>(package).Uninstall(new Hashtable());
+            using (new ProgramFolders(Host.FreshProgramFiles(), null))
+            {
+                Create<InstallWebPart.InstallWebPart>(package).Install(new Hashtable());
+
+                // A fresh installer instance does the uninstall, so it cannot rely on state held
+                // from the install call.
+                Create<InstallWebPart.InstallWebPart>(package).Uninstall(new Hashtable());
+            }
 
             Assert.False(File.Exists(Path.Combine(package, "wppacks", "crawlwebpart.cab")));
         }
